The shortcode form of a job's `ToString` documents "valscsv" and "valsxml" as value-only outputs, but a job record answers both with the same readable text as an unknown code. An export that needs only the job setup has to cut it out of a full row or a log sentence.

"valscsv" should return the job's XML alone, quoted as in the "csv" row, and "valscsvheader" should return the matching column name. "valsxml" should return the stored XML unaltered. The "csvheader" and "csv" output and the fallback for other codes must stay as they are.

The summary above the shortcode overload of `ToString` describes four things: "csv", "valscsv", "valsxml" and a header for each shortcode. The branches below it only honour the first, plus its "csvheader". The comment in the final `else` says openly that "valscsv" and "valsxml" end up there and get the readable form. So the documentation promises value-only output, and a job record silently returns something else.

That matters because the readable form is meant for a person. A caller who asks for "valsxml" presumably wants text to hand to an XML parser or write to a file, and one who asks for "valscsv" wants a line to place under a header. Neither gets an error, only the wrong kind of text, so the mistake is likely to surface later in whatever consumes the output.

The first decision is what "valscsv" means for a job. The present summary gives it as "valid, val, sd, nme", which reads like a description of a measured quantity. The only value this record adds to its base is the XML string. I could fill four columns with placeholders, but an invented validity or deviation for a piece of setup text would be misleading. I therefore make the row one field, the XML, and rewrite the summary so that it says so for this record.

The second decision is the header. The existing pair forms its header code by adding "header" to the row code, so "valscsvheader" follows the same pattern, and a caller can derive it from "valscsv". Its text should be the name that already ends the "csvheader" line, which is `JobXML`. I put that name in a private constant, `JobXMLColumn`, and both headers use it, so the two cannot drift apart.

"valsxml" gets no header code. The XML text is a document rather than a table, and a line placed before it would stop it from being parsed. A request for "valsxmlheader" therefore still falls through to the readable form, as it does now, and the summary states that "valsxml" has no header of its own.

The quoting needs to be shared. Today the "csv" branch does it inline: it replaces null with an empty string, doubles each inner quote, and relies on the format string for the outer quotes. If "valscsv" repeated that expression, the two rows could diverge later. I move it into `JobXMLField`, which returns the complete field with its outer quotes, and the "csv" format string then takes that field as a plain `{1}`. The null handling sits in `JobXMLText`, which "valsxml" uses directly.

Take a job whose XML is `<job name="A1"/>`. At present "valscsv" and "valsxml" both return whatever `ToString(commonTime)` builds. With the new branches, "valscsv" returns `"<job name=""A1""/>"`, "valscsvheader" returns `JobXML`, and "valsxml" returns `<job name="A1"/>` with its quotes as they were. For the same job the "csv" row ends in `,"<job name=""A1""/>"` both before and after, because only the place where the outer quotes are added moves.

The second input worth following is a null `JobXML`. The setter takes any string, so null can reach these branches. The present "csv" branch turns it into an empty quoted field, and the row ends in `,""`. `JobXMLField` gives the same two quote characters, so that ending is kept and "valscsv" returns just `""`. For "valsxml" the result is an empty string. An empty string for `JobXML` gives the same output as null in all three cases.

Line breaks need a clear statement. The old summary calls "csv" a single line, but the branch never touches line breaks in the XML, so an indented job document already spreads its row over several physical lines inside the quotes. I considered replacing the breaks with spaces. That would change the "csv" output that exports may already depend on, and it could alter text content in the XML. I keep the breaks in both rows and correct the summary instead, since a reader that respects quoted fields handles them.

I keep the `if`/`else if` chain instead of moving to a `switch` or a table of codes. The chain has a handful of exact string comparisons, and three more branches in the same shape are easy to read. Codes stay case sensitive, because the new comparisons use `==` on strings like the existing ones. None of the new branches calls the base class or uses `commonTime`, since the identifier and time are what a value-only request leaves out.

The compatibility risk is limited to the three codes that change meaning. Any caller that passes "valscsv", "valscsvheader" or "valsxml" for a job today and relies on the readable text will see different output, and it still has to be checked whether one exists. Elsewhere in the program, `WriteData` reads `jobData.JobXML` directly into a `JobFile` column, and `CSVDataExport` creates a `JobData` with the default constructor. The property and the constructors keep their signatures, so both continue to compile and behave as before.

Several comments become false or incomplete once the branches exist. The overview at the top says that any code other than "csvheader" and "csv" falls back, and the comment in the final `else` names the two codes that will no longer arrive there. Both need new wording. The comment on the `JobXML` property should also say how a null value is printed, because that is now a rule shared by three shortcodes instead of a detail of one expression.

Tests should pin down the exact strings for the quoted example: the bare field for "valscsv", the column name for "valscsvheader" and the unchanged text for "valsxml". They should also check that the "csv" row ends with precisely the "valscsv" result and that the "csvheader" line ends with the "valscsvheader" result, since that agreement is the point of sharing the helpers. A null value, XML with a line break, and an unknown code that still matches `ToString(commonTime)` complete the set.

@@ -2,7 +2,9 @@
  * Holds one job's XML setup text as a loggable record and prints it in three ways. The
  * constructors pass the identifier and time to DataItem and store the XML. The ToString overload
  * that takes a shortcode is the logging entry point: "csvheader" and "csv" give a header and a row
- * whose columns line up, and any other code falls back to the readable form.
+ * whose columns line up, "valscsvheader" and "valscsv" do the same for the job's XML alone,
+ * "valsxml" gives the XML text as it is stored, and any other code falls back to the readable
+ * form.
  */
 using System;
 using Ixmebex.NLogger.Repository;
@@ -25,6 +27,12 @@
         /// checks.
         /// </summary>
         private string m_JobXML;
+
+        /// <summary>
+        /// Name of the XML column, shared by the "csvheader" and "valscsvheader" lines so that both
+        /// call it the same.
+        /// </summary>
+        private const string JobXMLColumn = "JobXML";
         #endregion Property Members
 
         /// <summary>
@@ -71,10 +79,15 @@
 
         /// <summary>
         /// Dump the data in a string format using the needed shortcode.  
-        /// csv is a single line; valscsv is valid, val, sd, nme; valsxml is xml chars; header means printing the header for that shortcode
+        /// csvheader is the record label, the base header columns and JobXML; csv is the matching row.
+        /// valscsvheader is the JobXML column name alone; valscsv is the job's XML alone, as one quoted field.
+        /// valsxml is the job's XML exactly as stored, with no quoting and no header code of its own.
+        /// Any other code gives the readable form. Line breaks in the XML are kept, so a csv or valscsv
+        /// row can run over several lines inside its quotes.
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">shortcode that picks the form; upper and lower case are distinct</param>
+        /// <param name="commonTime">passed on to the base class; the value-only codes do not use it</param>
+        /// <returns>the text for the shortcode, or an empty string if building it throws</returns>
         public override string ToString(string type, CommonTime commonTime)
         {
             string r = "";
@@ -84,18 +97,34 @@
                 {
                     // Column order is the record label, the base header columns, then JobXML,
                     // which matches the row built for "csv".
-                    r = string.Format("JobData,{0},JobXML", base.ToString("csvheader", commonTime));
+                    r = string.Format("JobData,{0},{1}", base.ToString("csvheader", commonTime),
+                        JobXMLColumn);
                 }
                 else if (type == "csv")
                 {
-                    // The XML goes into the row as one quoted field, with inner quotes doubled.
-                    r = string.Format("JobData,{0},\"{1}\"", base.ToString("csv", commonTime),
-                        (JobXML ?? string.Empty).Replace("\"", "\"\""));
+                    // The XML goes into the row as one quoted field, the same one "valscsv" gives.
+                    r = string.Format("JobData,{0},{1}", base.ToString("csv", commonTime),
+                        JobXMLField());
+                }
+                else if (type == "valscsvheader")
+                {
+                    // Names the single column of the "valscsv" row; no label, no base columns.
+                    r = JobXMLColumn;
+                }
+                else if (type == "valscsv")
+                {
+                    // The XML is the only value a job adds to its base, so the row is one field.
+                    r = JobXMLField();
+                }
+                else if (type == "valsxml")
+                {
+                    // Not quoted or escaped, so the result can go straight to an XML parser.
+                    r = JobXMLText();
                 }
                 else
                 {
-                    // Every other code, including "valscsv" and "valsxml", ends up here and gets
-                    // the readable form.
+                    // Every code without a branch of its own ends up here and gets the readable
+                    // form.
                     r = ToString(commonTime);
                 }
             }
@@ -106,9 +135,31 @@
             return r;
         }
 
+        #region Shortcode Helpers
+        /// <summary>
+        /// The job's XML as stored, with null turned into an empty string.
+        /// </summary>
+        /// <returns>the XML text, never null</returns>
+        private string JobXMLText()
+        {
+            return JobXML ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The job's XML as one complete CSV field: outer quotes added and inner quotes doubled.
+        /// The "csv" and "valscsv" rows both use it, so they always agree.
+        /// </summary>
+        /// <returns>the quoted field; a pair of quotes when there is no XML</returns>
+        private string JobXMLField()
+        {
+            return "\"" + JobXMLText().Replace("\"", "\"\"") + "\"";
+        }
+        #endregion Shortcode Helpers
+
         #region Property Methods
         /// <summary>
-        /// xml string representing this job
+        /// xml string representing this job; the csv, valscsv and valsxml shortcodes print null as
+        /// if it were an empty string
         /// </summary>
         public virtual string JobXML
         {
